A free goods rule ties the free pieces only to the paid pieces, so a very large order earns free goods without end. Let a rule optionally state the most free pieces an order may carry, so promotions stay bounded. Existing rules must behave as before.

Today the allowance for a rule is computed in one step: the paid pieces divided by PaidProductsRatio, cut to a whole number, times FreeProductsRatio. The free pieces are then compared with that number alone. Nothing in the rule's settings bounds the result, so it grows with the paid quantity for as long as the order does. Someone who wants "two free for every three, but never more than ten" has no way to say so; changing the ratios only alters the slope.

The natural place for the bound is the allowance itself, right after it is computed and before the comparison. I take the smaller of the ratio result and the configured maximum, and the existing check then covers both limits. A separate comparison for the maximum would also work, but an order over both limits could then fail the same rule twice, probably repeating its message. I make the setting a nullable int instead of treating 0 as "no limit", because 0 is a meaningful maximum: it allows no free pieces at all. Settings saved without the value should load as null, which leaves the ratio result untouched.

Take paid 70 with ratios 3 and 2. The present line gives 23 times 2, so 46 free pieces pass and 47 fail. With a maximum of 10 the allowance becomes 10, so 10 pass and 11 fail. With paid 7 and the same maximum, the ratio gives 4, which is already the smaller number, so 4 pass and 5 fail exactly as now. The maximum can only tighten a rule, never loosen it.

A test should pin down those boundaries, plus a rule with no maximum and one with a maximum of 0. A negative maximum would reject even an order with no free pieces; I leave that as a configuration mistake, since the ratios are used here without a range check either. A rule has a single ValidationMessage, so whoever sets a maximum should word that text to cover both limits. The opening comment says the paid pieces set the allowance, so it needs to mention the maximum as well.

@@ -1,6 +1,7 @@
 /*
  * Limits free goods per configured rule: for each rule from the settings provider, the paid pieces
  * of the rule's paid products set how many free pieces of its free products the order may carry.
+ * A rule may also cap that number at a fixed maximum, whatever the paid pieces would earn.
  * Every rule is checked even after one fails, and each failing rule adds its own message to the
  * validation summary, so the result is false if any rule fails.
  */
@@ -41,6 +42,13 @@
                 // free pieces pass and 5 fail.
                 int maxPieces = (int)(paidProdsPieces / validateMe.PaidProductsRatio) * validateMe.FreeProductsRatio;
 
+                // The optional maximum can only lower what the ratio allows: with MaxFreePieces 3
+                // the example above passes 3 free pieces and fails 4.
+                if (validateMe.MaxFreePieces.HasValue)
+                {
+                    maxPieces = Math.Min(maxPieces, validateMe.MaxFreePieces.Value);
+                }
+
                 if (freeProdsPieces > maxPieces)
                 {
                     ValidatorHelper.AddError(errors, validateMe.ValidationMessage, "validationSummary");
@@ -61,6 +69,13 @@
             public List<Guid> FreeProducts { get; set; }
             public int PaidProductsRatio { get; set; }
             public int FreeProductsRatio { get; set; }
+
+            /// <summary>
+            /// The most free pieces an order may carry under this rule, however many paid pieces
+            /// it has. Null means that only the ratio limits them; 0 allows no free pieces.
+            /// </summary>
+            public int? MaxFreePieces { get; set; }
+
             public string ValidationMessage { get; set; }
 
             public DifferentProductsRatio()
